When a database error interrupts PB_GetDWUsedAtRoot while it loads window references or the window list, the caller gets a bare SqlException that doesn't say which load failed or for which analysis. Raise an InvalidOperationException stating both, with the SqlException as inner exception, so failures can be diagnosed.

The macro makes two database reads in a row on the same connection: ExecuteQuery runs the prepared reference query into results, and GetAllVEItemListByType loads every PBWindow into finalResults. Nothing around these calls handles a SqlException, so one that leaves either call goes up exactly as the provider raised it. Its message describes the SQL problem, but it names neither the macro, nor the AnalyseId formatted into the query, nor the read that was in progress. Both reads target the same analysis, so the message alone often cannot tell them apart.

I put both calls in one try block and keep a local step variable that changes between them. Two separate try blocks would repeat the same throw for the sake of one differing phrase. Returning an empty list on failure would be worse, because a failed load would then look like a project whose windows reference nothing. I catch only SqlException, so any other exception still passes through untouched.

Suppose AnalyseId is 12 and the reference query times out. Today the caller receives a SqlException carrying only the timeout text. With the change it receives an InvalidOperationException whose message starts with "PB_GetDWUsedAtRoot could not load the window references for analysis 12: " and ends with that same timeout text. If the first read succeeds and the second fails, the message says "the window list" instead. When both reads succeed, results and finalResults hold what they hold now, and the foreach over results starts from the same data.

The exception type does change, so any caller that catches SqlException has to look at InnerException, where the original error number and stack trace remain. Whether such a caller exists still has to be checked, as does whether the two helpers let SqlException through, which they probably do. A test should make each read fail in turn and pin down the step, the analysis id and the inner exception.

@@ -5,6 +5,7 @@
  * are then hung under the matching window from the full window list, and windows left without
  * targets are dropped.
  */
+using System;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -45,8 +46,21 @@
 
                 query = string.Format(query, this.AnalyseId);
                 query = VEMacroBase.PrepareSQLQuery(query);
-                results = this.ExecuteQuery(conn, query, false, true, false);
-                finalResults = this.GetAllVEItemListByType(conn, VEItemType.PBWindow);
+
+                // Names the read in progress, so that a database error tells which of the two failed.
+                string step = "the window references";
+                try
+                {
+                    results = this.ExecuteQuery(conn, query, false, true, false);
+                    step = "the window list";
+                    finalResults = this.GetAllVEItemListByType(conn, VEItemType.PBWindow);
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("PB_GetDWUsedAtRoot could not load {0} for analysis {1}: {2}", step, this.AnalyseId, ex.Message),
+                        ex);
+                }
 
                 foreach(var DW in results)
                 {
